When a set of variables is laid out into physical memory, any variable whose definition has no physical placement is silently left out. The caller gets back a memory collection and has no way to tell which of its variables are missing from it. Callers should be able to find out which variables were left out, in input order. Existing calls must keep compiling and return what they return today.

In the collection form of TransferLogicalToPhysical, the first pass asks each definition for its locator, and when that is null it simply continues. The comment there says what null means: the variable has no physical placement and is skipped, in this pass and again in pass 3. That is a reasonable rule, but the only thing the method hands back is the PhysicalMemoryCollection, so the fact that something was skipped is lost at the very point where it is known. A caller who wants to warn, or to treat those variables separately, would have to repeat the GetLocator call with the same activate flag, and the method itself already works on IInternalVariable to get that far.

I want the skip to stay a skip and only become observable. Throwing on a null locator would break callers who rightly pass mixed sets today. Putting the list on PhysicalMemoryCollection would mix a result of one transfer into a type that describes memory, and it would reach beyond this code. So I add an overload that takes the same arguments plus an out parameter, unplacedVariables, and move the body there. The existing signature, with its default for activate, stays and forwards with a discard, so source and compiled callers both still bind to it. In the new overload activate has to be stated, because a required out parameter follows it. That suits the purpose, since the flag goes into the locator lookup and may well affect which variables have a placement.

Take three variables A, B and C, where B's definition returns a null locator. Today the call returns a collection and B is dropped with no sign. With the new overload the same collection comes back and unplacedVariables holds exactly B. If A, B and C all have locators, the list is empty rather than null, so callers can check Count straight away. An empty input also gives an empty list.

The list is filled inside the first loop, so it follows input order, and a variable passed twice without a placement appears twice. I think that is the honest answer, because each entry corresponds to one skipped input. It does not depend on transferValues, since the first pass runs before values matter. The loop variable is an IInternalVariable, while callers deal in IVariable, so I cast back when adding; every element came in as an IVariable, so that cast cannot fail. The out parameter is assigned before the loop starts, and the comment on the null locator needs to mention the reporting too.

A test should pin down the mixed case with B in the middle, the all-placed case with an empty list, two unplaced variables coming back in input order, and the old overload still accepting a mixed set without throwing. Running the mixed case with transferValues both true and false would confirm that the list is the same either way.

@@ -30,22 +30,44 @@
     /// <remarks>Source is always <see cref="IEnumerable{T}"/> of <see cref="Variable"/>.</remarks>
     public static PhysicalMemoryCollection TransferLogicalToPhysical(
         this IEnumerable<IVariable> variables, bool transferValues, bool activate = false)
+        => variables.TransferLogicalToPhysical(transferValues, activate, out _);
+
+    /// <summary>
+    /// Produces a composition of variables in physical representation as a series of <see cref="PhysicalMemoryBlock"/>
+    /// and reports the variables that are not part of it.
+    /// </summary>
+    /// <param name="variables">Collection of variable.</param>
+    /// <param name="transferValues">If true, values are transferred to the physical representation.</param>
+    /// <param name="activate">If true, set record selection pointer.</param>
+    /// <param name="unplacedVariables">
+    /// Variables without a physical placement, in input order. Empty if all variables are placed.
+    /// </param>
+    /// <returns>A collection of <see cref="PhysicalMemoryBlock"/> instances.</returns>
+    /// <remarks>Source is always <see cref="IEnumerable{T}"/> of <see cref="Variable"/>.</remarks>
+    public static PhysicalMemoryCollection TransferLogicalToPhysical(
+        this IEnumerable<IVariable> variables,
+        bool transferValues,
+        bool activate,
+        out IReadOnlyList<IVariable> unplacedVariables)
     {
         // Three passes: all blocks must be added before buffers are sized, and buffers must exist
         // before values are distributed.
         var result = new PhysicalMemoryCollection();
         var variablesList = variables.Cast<IInternalVariable>().ToList();
+        var unplaced = new List<IVariable>();
+        unplacedVariables = unplaced;
 
         // PASS 1: Collect locators and add blocks to the physical memory
         foreach (var variable in variablesList)
         {
             var definition = variable.Definition;
-            // A null locator means the variable has no physical placement; it is skipped here and
-            // again in pass 3.
+            // A null locator means the variable has no physical placement; it is reported to the
+            // caller and skipped here and again in pass 3.
             var locator = definition.GetLocator(entry: null, activate: activate);
 
             if (locator == null)
             {
+                unplaced.Add((IVariable) variable);
                 continue;
             }
 
